The portal faces puzzle gives a stuck player no help. If nobody swipes, the highlights sit at their smallest size, the portal sound is silent, and nothing suggests that the portal can be spun by hand. After about eight seconds without a real swipe, and with no face progress left, the portal should gently sway along its swipe axis, with the highlights pulsing and the first portal sound faintly audible in time. The hint should fade away smoothly once the player swipes or makes progress. It must never earn face progress, change the particles, or play outside the running stage.

The running state only reacts to the player. The swipe-axis rotation advances by m_vCurrentVelocity.x times the frame time, the first loop's volume is m_fVisibleFaceInterpolator divided by four, and the highlight scale is built from the same interpolator. When the velocity and the interpolator are both zero, all three sit at their resting values for as long as the player waits. The only motion left in those lines is the constant y spin of 16 degrees per second, and that is the wrong axis: it says nothing about swiping.

So I want a hint that shows the gesture's effect, not just more decoration. A slow sway on the x rotation is the most direct way to do that, because it is exactly what a swipe drives. The highlight scale and the first audio loop already mean "you are getting somewhere" in this puzzle, so a small amount of each in step with the sway reads as an invitation without any new art or sound.

The tempting shortcut is to nudge m_vCurrentVelocity.x itself. I reject that, because face progress is probably judged from that velocity and friction probably acts on it, so a hint could end up earning faces or fighting the damping. Adding a separate sway velocity only where m_vCurrentRotation.x is integrated keeps the player's speed untouched. It also means the sway becomes part of the stored rotation, so when the hint stops there is no offset to take away and the portal does not jump.

Deciding when to show it needs a notion of idleness. m_fTimeSinceInput already goes to zero on any swipe whose angular velocity exceeds 4, which is the right definition of a real input. I don't know that it is cleared whenever the stage restarts, though, and a leftover value could trigger the hint at once. Taking the smaller of it and m_fStateTime removes that worry, provided the state time starts from zero on a state change, which it probably does. The hint starts when that smaller value passes 8 seconds.

The second condition is that m_fVisibleFaceInterpolator is at zero. Without it, a player making slow drags below the 4 threshold could build up speed and progress while the hint keeps insisting they do something. With it, any progress switches the hint off even if no single movement counts as a swipe. The third condition is that the state is RUNNING, so the particle stage never starts a hint.

Switching on and off has to be gradual, which means one piece of remembered state: a strength between 0 and 1, moved by 2 per second towards its target. A full fade therefore takes half a second. A second field holds the position inside a three second sway, and it returns to zero whenever the strength is zero, so every hint begins from the same point. I call the update just ahead of the state switch rather than inside the running case, so that any remaining strength still dies away after the puzzle leaves that state.

The sway velocity is a sine with a peak of 24 degrees per second. The pulse is half of one minus the cosine of the same angle. Since the pulse has the same shape as the distance swayed, the highlights are largest and the sound loudest when the portal is furthest from where it began, and both return to rest as it comes back. Over half a period at full strength the portal turns about 22.9 degrees, which should be noticeable but clearly not a spin.

Take a player who has not touched the screen, with velocity and interpolator at zero and frames of 0.02 seconds. Today each frame adds 0 to the x rotation, the volume is 0 and the highlight scale is 0.5, whether two seconds or two minutes have passed. With the hint, the strength climbs by 0.04 per frame once eight seconds are exceeded. At full strength, 0.75 seconds into a sway, the frame adds 0.48 degrees, the pulse is 0.5, the highlight scale is 0.55 and the volume is 0.1. At 1.5 seconds the sway velocity is zero, the scale is 0.6 and the volume is 0.2.

Now suppose the player swipes hard during the hint. The idle time drops to zero, so the next update starts lowering the strength, and it is gone half a second later. If the interpolator reaches 1 in the meantime, today's volume is 0.25, and it stays 0.25, because I take the larger of the progress volume and the hint volume, which never exceeds 0.2. Adding them instead would make progress sound louder than it should during the fade.

The highlight scale needs some care. fHighlightScaleFactor is a local that probably also feeds the particle speed further on, so raising it directly would set the particles drifting. I leave that value alone and add the pulse to a separate one that is written only to the highlights. The comment describing how the factor is composed then stays true. The comment beside the swipe threshold does need to change, since a real swipe now holds off the hint as well as friction.

One edge remains: if the puzzle is reset in the middle of a hint, the strength may survive until updates resume. It then fades over at most half a second, since the state time is too short to keep the hint going, so I accept that rather than depend on reset code elsewhere. The signature of Update stays as it is, which matters because the shooting puzzle overrides the same method and the game logic drives them alike.

Tests should pin down that nothing differs before eight seconds, that m_vCurrentVelocity.x and the interpolator stay at zero throughout a hint, and that a swipe above the threshold brings the strength back to zero within half a second. It is also worth checking that a stale m_fTimeSinceInput with a fresh state time shows no hint, and that the particles behave the same with the hint on or off.

@@ -4,6 +4,25 @@
 {
 	public partial class SGPortalFaces: SGGameLogic.SGPortalPuzzle
 	{
+		// Idle hint: sways the portal when the player has not swiped for a while.
+		// Seconds without a real swipe before the hint starts.
+		private const float IDLEHINT_DELAY = 8.0f;
+		// Strength change per second, a full fade in or out takes half a second.
+		private const float IDLEHINT_FADE_SPEED = 2.0f;
+		// Seconds for one full sway back and forth.
+		private const float IDLEHINT_PERIOD = 3.0f;
+		// Peak sway speed in degrees per second.
+		private const float IDLEHINT_SWAY_SPEED = 24.0f;
+		// The most the hint adds to the highlight scale.
+		private const float IDLEHINT_HIGHLIGHT_SCALE = 0.1f;
+		// The loudest the hint makes the first portal loop.
+		private const float IDLEHINT_AUDIO_VOLUME = 0.2f;
+		
+		// 0 when the hint is off, 1 when it is fully faded in.
+		private float m_fIdleHintStrength = 0.0f;
+		// Position within the current sway, in seconds.
+		private float m_fIdleHintTime = 0.0f;
+		
 		private struct PARTICLEDATA
 		{
 			public Vector2 vVelocity2D;
@@ -96,6 +115,9 @@
 				}
 			}
 			
+			// Update the idle hint in every active state, so it can fade out after running ends
+			UpdateIdleHint(fDeltaTime);
+			
 			// Update logic for current state
 			switch((SGPortalFacesState)m_nState)
 			{
@@ -131,7 +153,7 @@
 					if(Mathf.Abs(fAngularVelocity) > 4.0f)
 					{
 						// Only a swipe above 4 degrees per second counts as input and holds off
-						// friction; small jitter does not.
+						// friction and the idle hint; small jitter does not.
 						m_fTimeSinceInput = 0.0f;
 					}
 				}
@@ -149,7 +171,9 @@
 				}
 																
 				// Update current rotation
-				m_vCurrentRotation.x += m_vCurrentVelocity.x * fDeltaTime;
+				// The hint sway is added here only and never to m_vCurrentVelocity, so it cannot
+				// earn any face progress.
+				m_vCurrentRotation.x += (m_vCurrentVelocity.x + GetIdleHintSwayVelocity()) * fDeltaTime;
 				// The y spin runs at a constant 16 degrees per second whatever the input.
 				m_vCurrentRotation.y -= fDeltaTime*16.0f;
 				
@@ -249,7 +273,10 @@
 				}
 				
 				// Update audio
-				SGGameLogic.SGPortalPuzzle.GameLogic.SetGameAudioVolume(SFX_PORTALFACES_01, Mathf.Clamp01(m_fVisibleFaceInterpolator/4.0f));
+				// The idle hint only sets a floor for the first loop, real progress drowns it out.
+				float fProgressVolume = Mathf.Clamp01(m_fVisibleFaceInterpolator/4.0f);
+				float fIdleHintVolume = GetIdleHintPulse()*IDLEHINT_AUDIO_VOLUME;
+				SGGameLogic.SGPortalPuzzle.GameLogic.SetGameAudioVolume(SFX_PORTALFACES_01, Mathf.Max(fProgressVolume, fIdleHintVolume));
 				// The second loop fades in between 4 and 8 on the interpolator, after the first
 				// has reached full volume.
 				SGGameLogic.SGPortalPuzzle.GameLogic.SetGameAudioVolume(SFX_PORTALFACES_02, Mathf.Clamp01((m_fVisibleFaceInterpolator-4.0f)/4.0f));
@@ -378,10 +405,13 @@
 			float fHighlightScaleFactor = 0.5f + Mathf.Clamp01(m_fVisibleFaceInterpolator/2.0f)*0.2f + Mathf.Clamp01((m_fVisibleFaceInterpolator-2.0f)/14.0f)*0.3f;
 			// Highlight scale starts at 0.5, gains up to 0.2 from the first two faces and up to
 			// 0.3 more over the next 14 points of the interpolator.
+			
+			// The hint pulse goes to the highlights only, the factor itself stays free of it
+			float fHintedHighlightScale = fHighlightScaleFactor + GetIdleHintPulse()*IDLEHINT_HIGHLIGHT_SCALE;
 			for(int i=PART_HIGHLIGHT01; i<=PART_HIGHLIGHT03; i++)
 			{
 				m_hPartArray[i].hTransitionData.vScale.x = 
-				m_hPartArray[i].hTransitionData.vScale.y = fHighlightScaleFactor;
+				m_hPartArray[i].hTransitionData.vScale.y = fHintedHighlightScale;
 			}
 			
 			// Update particle data always in update since I can't predict when the particles will stop or not
@@ -426,5 +456,39 @@
 				}
 			}
 		}
+		
+		// Fades the idle hint in or out and advances its sway, called once per update
+		private void UpdateIdleHint(float fDeltaTime)
+		{
+			// The time since input may be left over from an earlier run, the state time caps it
+			float fIdleTime = Mathf.Min(m_fTimeSinceInput, m_fStateTime);
+			
+			// Any face progress means the player already knows what to do
+			bool bShowHint = m_nState == (int)SGPortalFacesState.RUNNING &&
+			                 fIdleTime > IDLEHINT_DELAY &&
+			                 m_fVisibleFaceInterpolator <= 0.0f;
+			
+			m_fIdleHintStrength = Mathf.MoveTowards(m_fIdleHintStrength, bShowHint ? 1.0f : 0.0f, IDLEHINT_FADE_SPEED*fDeltaTime);
+			
+			// Every new hint starts at the beginning of a sway
+			if(m_fIdleHintStrength > 0.0f)
+				m_fIdleHintTime = Mathf.Repeat(m_fIdleHintTime+fDeltaTime, IDLEHINT_PERIOD);
+			else
+				m_fIdleHintTime = 0.0f;
+		}
+		
+		// Current sway speed of the idle hint in degrees per second, 0 when the hint is off
+		private float GetIdleHintSwayVelocity()
+		{
+			float fSwayAngle = (m_fIdleHintTime/IDLEHINT_PERIOD)*Mathf.PI*2.0f;
+			return Mathf.Sin(fSwayAngle)*IDLEHINT_SWAY_SPEED*m_fIdleHintStrength;
+		}
+		
+		// Pulse from 0 to 1 that peaks when the portal has swayed furthest, 0 when the hint is off
+		private float GetIdleHintPulse()
+		{
+			float fSwayAngle = (m_fIdleHintTime/IDLEHINT_PERIOD)*Mathf.PI*2.0f;
+			return (0.5f-Mathf.Cos(fSwayAngle)*0.5f)*m_fIdleHintStrength;
+		}
 	}
 }
